Reading an attribute redirection condition from JSON that has no attribute name or no operator succeeds today and yields a condition nobody configured, with a default in the missing place. Such input should be rejected with a JSON error naming the missing property, so that a broken sign-in redirection rule is noticed.

The reader creates the item up front and then fills in whatever properties it meets in the object. AttributeName and Operator are assigned only inside their own branches, and after the loop the item is returned as it stands. Nothing records whether those branches ever ran, so an absent property cannot be told from one that was supplied. Operator is an enum, so its absence leaves the zero value, which looks like a deliberate choice to whoever evaluates the condition.

Take an object with attributeName "department" and value "Sales" but no operator. Today it comes back as a normal condition whose Operator is the enum's zero value. With the new check it ends in a JsonException saying that the required property 'operator' is missing. An object that has an operator but no attributeName now returns with AttributeName null; it will fail the same way, naming 'attributeName'. When both are absent, attributeName is reported first.

I track presence with two flags rather than inspecting the finished item. Comparing Operator with zero would be wrong, because zero may be a legitimate operator sent on purpose. Testing AttributeName for null would also reject an explicit null, which GetString accepts today, and I want to keep that readable in case saved conditions contain it. The converter that builds the same condition from a jObject passes true for attributeName and operator but false for caseSensitive. That argument probably marks a property as required, so I demand the same two and leave caseSensitive optional.

The check has to sit after the loop, since properties may arrive in any order. The writing side probably always emits both names, which is worth confirming, so round trips should be unaffected. Tests should pin down each property missing in turn, an operator explicitly sent as 0, an explicit null attributeName, and a complete object without caseSensitive still being read.

@@ -80,6 +80,11 @@
             ValueType = valueType
         };
 
+        // An absent attribute name or operator would otherwise look like a deliberately chosen
+        // default, so their presence is tracked and checked once the whole object is read.
+        var hasAttributeName = false;
+        var hasOperator = false;
+
         // Walks the object's tokens and stops at EndObject; TrySkip moves over whole nested
         // objects or arrays of unknown properties, so their inner tokens are not mistaken for this
         // object's own.
@@ -108,12 +113,14 @@
                 else if (cmp.Equals(propertyName, propertyNameAttributeName))
                 {
                     item.AttributeName = reader.GetString();
+                    hasAttributeName = true;
                 }
                 else if (cmp.Equals(propertyName, propertyNameOperator))
                 {
                     // The operator travels as its integer value, matching the int cast used when
                     // writing.
                     item.Operator = (ADM_COMPARISONOPERATOR_ENUM)reader.GetInt32();
+                    hasOperator = true;
                 }
                 else if (cmp.Equals(propertyName, propertyNameCaseSensitive))
                 {
@@ -129,6 +136,17 @@
                     reader.TrySkip();
                 }
             }
+        }
+
+        // Only presence is required here; an explicit null attribute name is still accepted.
+        if (!hasAttributeName)
+        {
+            throw new JsonException($"Required property '{propertyNameAttributeName}' is missing.");
+        }
+
+        if (!hasOperator)
+        {
+            throw new JsonException($"Required property '{propertyNameOperator}' is missing.");
         }
 
         return item;
